The end-of-level overlay appears all at once, and parts of it mislead the player. On a completed level, "Click to continue" and the two icons show while the board is still shrinking and taps are ignored. On the out-of-time panel, a tap meant for the board can hit a button the moment the panel opens. Reveal the overlay in steps: the two time rows fade in during the shrink, with the time taken counting up. The prompt and icons appear only once taps work. The out-of-time buttons fade in and respond only when fully shown.

The overlay already contains the start of a reveal that never reaches the player. Update raises transparency by 0.05 each time until it sits at 1, and ReInitialize sets it back to 0. But the text, icons and buttons I am concerned with are all drawn with plain Color.White, so everything shows at full strength from the first frame whatever that field holds.

On a completed level this makes the screen say something untrue. "Click to continue" is drawn unconditionally, while the tap branch demands that the tween's X scale equal 0.4f. The tween starts from a scale of 1 with a duration of 1, so for the whole shrink the player is invited to tap and the tap is thrown away. The icon at (310, 635) has the same problem: it is drawn straight away, but its review prompt sits behind the same scale check.

The time rows have a milder fault. They are drawn after the snapshot, at heights from 530 to 640, and the snapshot starts at full scale centred on (240, 350). It probably reaches well below 530 at that point, so the figures sit on top of the board until it shrinks. Holding them back a moment gives the snapshot room to get out of the way.

On the out-of-time panel the fault runs the other way: taps work too early. Nothing in that branch waits for anything, so the first tap that Update reads is tested against the buttons. Someone racing the clock is tapping the board right up to the last moment, and a tap landing where the retry button now sits restarts the level before the panel has been read. With a video on offer, the same accident at x 270 starts the rewarded video.

The obvious small step is to multiply the colours by transparency, but it does not fit. It grows by a fixed amount per Update, so its length depends on the update rate, and it gives one value for the whole screen when the rows need to start at different moments. I replace it with revealTime, which adds up elapsed seconds, and a small GetProgress helper that turns a time, a delay and a duration into a value clamped between 0 and 1. Each element then needs only its own delay.

revealTime stands still while capTureImage is set, so the reveal of a completed level lines up with the snapshot and not with however long the first Draw takes to arrive. On the out-of-time panel no capture is pending, so it runs from the first Update. The prompt and icons use a second clock, controlsTime, which advances only while the summary accepts taps. I prefer that to a fixed one-second delay, because the controls then follow the real condition even if the tween runs late.

That condition becomes IsSummaryReady: the level is complete, the capture is done, and the scale equals ShrunkScale. The interstitial check already looks at all three, but the tap check looks only at the scale once it is in the completed branch. The tween object probably outlives a visit, since GamePlay opens this screen through GameSummary.Instance. In that case its scale can still be 0.4 from the previous level when the first Update runs, and a queued tap would skip the new summary before it is drawn. Using one test for the ad, the taps and the controls closes that gap.

I keep the exact float comparison. The tween's target and the test now both use the same constant, still 0.4f, so it is as reliable as it is today. A tolerance would be worse, because the elastic easing swings around its target and could count as finished in the middle of a swing.

Take a level finished in 37.8 seconds. The present lines print "37 sec" from the first frame. Under the new ones the row is invisible until 0.2 seconds, shows about "18 sec" at 0.5, and settles on "37 sec" at 0.8. I truncate to whole seconds before scaling, so the final figure is exactly the one shown now and never a rounded neighbour. The best time fades in from 0.6 to 0.85 and does not count, because its value is only formatted here and I have no need to assume its numeric type.

For the other panel, take a tap 0.1 seconds after it opens, at a point just inside the left button at (140, 400), with a video on offer. Today that swaps the screen and reinitialises the level. With a delay of 0.15 and a fade of 0.25, progress at 0.1 is 0, so the tap is read from the queue and dropped. The same tap at 0.5 seconds finds progress at 1 and retries as before. Reading and dropping matters: leaving early gestures in the queue would only postpone the accident to the moment the buttons become live.

I leave the panel backdrops and the "Out Of Time" heading at their present strength. The black fill over the game already explains why play has stopped. Fading it would depend on what is drawn underneath, which I would have to check first. Only the things a player might try to press need to arrive gradually.

The drawing itself moves into a few helpers because every one of those calls needs an opacity. DrawCentredText keeps the present centring formula, and DrawRetryButton serves both the left-hand and the centred position, which today repeat the same icon arithmetic. The reward label keeps its text, scale and centring; its height is now measured from the label actually drawn, not from a copy with a space in it, which should come to the same line height. The prompt is now drawn after the snapshot, but by the time it has any opacity the board has shrunk clear of it.

GamePlay sets isLevelComplete and then switches to GameSummary.Instance, and both members keep their names and meaning. ReInitialize clears both clocks next to re-arming show_ad, so each visit starts hidden and the interstitial still shows at most once. If the player continues as soon as the controls start to appear, that works too: taps are accepted from the moment the summary is ready, not after its short fade.

A test should pin down a few points. GetProgress must give 0 before its delay and exactly 1 after delay plus duration, so that 37 ends as 37. A completed level must ignore a tap while a capture is pending even if the scale already reads 0.4. The out-of-time buttons must ignore a tap before 0.4 seconds and accept one afterwards, in both the one-button and two-button layouts. The feel of the delays against the elastic shrink still has to be judged on a device.

@@ -3,9 +3,11 @@
  * completed level gets a summary with a shrinking snapshot of the solved board, the times and two
  * icons; otherwise an out-of-time panel shows a retry button and, when offered, a rewarded-video
  * button. ReInitialize arms a one-shot capture, and the next Draw renders GamePlay's board into an
- * off-screen target and starts a tween that scales that snapshot from 1 down to 0.4. Update treats
- * the tween's X scale equalling exactly 0.4 as the end of the animation; only then does it show
- * the interstitial ad once and accept taps that move on to the next level. Throughout it reads and
+ * off-screen target and starts a tween that scales that snapshot from 1 down to 0.4, while the times
+ * fade in and the time taken counts up. Update treats the tween's X scale equalling exactly 0.4 as
+ * the end of the animation; only then does it show the interstitial ad once, reveal the prompt and
+ * icons, and accept taps that move on to the next level. The out-of-time buttons also fade in and
+ * ignore taps until they are fully shown. Throughout it reads and
  * drives GamePlay's shared static state: level number, board matrix and timer.
  */
 using Microsoft.Xna.Framework;
@@ -45,10 +47,27 @@
         Texture2D[] _texture = new Texture2D[2];
 
         /// <summary>
-        /// Raised by 0.05 per Update from 0 and clamped at 1, so it reaches 1 about 20 updates
-        /// after ReInitialize.
-        /// </summary>
-        private float transparency;
+        /// Resting scale of the board snapshot; reaching exactly this value marks the end of the
+        /// shrink animation.
+        /// </summary>
+        private const float ShrunkScale = 0.4f;
+
+        /// <summary>
+        /// Timings of the reveal in seconds: how long one element takes to fade in, when each row
+        /// of times and the out-of-time buttons start, and how long the time taken counts up.
+        /// </summary>
+        private const float FadeSeconds = 0.25f;
+        private const float TimeTakenDelay = 0.2f;
+        private const float BestTimeDelay = 0.6f;
+        private const float ButtonsDelay = 0.15f;
+        private const float CountUpSeconds = 0.6f;
+
+        /// <summary>
+        /// Seconds since the panel appeared, and seconds since the completed summary began to
+        /// accept taps; ReInitialize sets both back to 0.
+        /// </summary>
+        private float revealTime;
+        private float controlsTime;
 
         /// <summary>
         /// Set outside this class before the screen is shown; it selects the completed or
@@ -110,33 +129,29 @@
             }
             // Re-arms the interstitial so it shows at most once per visit to this screen.
             show_ad = true;
-            transparency = 0f;
+            revealTime = 0f;
+            controlsTime = 0f;
             base.ReInitialize();
         }
 
         bool show_ad;
         public override void Update(GameTime gameTime)
         {
-            // Waits until the capture is done and the tween has landed on its 0.4 target before
-            // showing the ad.
-            if (isLevelComplete && !capTureImage)
-            {
-                if (_levelTween.getScaleX() == 0.4f)
-                {
-                    if (show_ad)
-                    {
-                        show_ad = false;
-                        screenManager.ShowInterstitialAd(GamePlay.levelNumber);
-                    }
-                }
-            }          
-            if (transparency + 0.05f < 1f)
-            {
-                transparency += 0.05f;
-            }
-            else
-            {
-                transparency = 1f;
+            float elapsedSeconds = (float)gameTime.ElapsedGameTime.TotalSeconds;
+            // The reveal of a completed level starts with its snapshot, so it waits for the capture.
+            if (!capTureImage)
+            {
+                revealTime += elapsedSeconds;
+            }
+            // The ad, the prompt and the icons all wait for the shrink animation to end.
+            if (IsSummaryReady())
+            {
+                controlsTime += elapsedSeconds;
+                if (show_ad)
+                {
+                    show_ad = false;
+                    screenManager.ShowInterstitialAd(GamePlay.levelNumber);
+                }
             }
             // Drains queued gestures, but each break leaves the loop, so any gestures still queued
             // are read on a later Update.
@@ -151,7 +166,7 @@
                     {
                         // Taps are ignored until the shrink animation ends, and a tap on the left
                         // icon at (115,635) does nothing here.
-                        if (_levelTween.getScaleX() == 0.4f && !screenManager.checkPoints(new Rectangle(115, 635, 60, 60)))
+                        if (IsSummaryReady() && !screenManager.checkPoints(new Rectangle(115, 635, 60, 60)))
                         {
                             // The right icon at (310,635) opens the review prompt instead of
                             // advancing.
@@ -187,8 +202,10 @@
                             break;
                         }                       
                     }
-                    else
+                    else if (GetProgress(revealTime, ButtonsDelay, FadeSeconds) >= 1f)
                     {
+                        // Taps read before the buttons are fully shown were probably aimed at the
+                        // board, so they never get here and are dropped.
                         // Two buttons are offered only when the player has not yet been rewarded
                         // and a video ad is available; these hit areas match the Draw positions at
                         // x 140 and 270, each sized like _textures[7].
@@ -223,6 +240,73 @@
             base.Update(gameTime);
         }
 
+        /// <summary>
+        /// True once the board has been captured and its snapshot has finished shrinking. The
+        /// capture is checked too because the tween can still hold the scale of an earlier level.
+        /// </summary>
+        private bool IsSummaryReady()
+        {
+            return isLevelComplete && !capTureImage && _levelTween.getScaleX() == ShrunkScale;
+        }
+
+        /// <summary>
+        /// Goes from 0 to 1 over duration seconds, starting once time has passed delay.
+        /// </summary>
+        private float GetProgress(float time, float delay, float duration)
+        {
+            return MathHelper.Clamp((time - delay) / duration, 0f, 1f);
+        }
+
+        private void DrawCentredText(string text, float y, float scale, float opacity)
+        {
+            // Centred by measuring the text at its draw scale.
+            float x = (GameScreen.Device_Width - scale * gameFont.MeasureString(text).X) / 2f;
+            spriteBatch.DrawString(gameFont, text, new Vector2(x, y), Color.White * opacity, 0f, new Vector2(0f, 0f), scale, SpriteEffects.None, 0f);
+        }
+
+        private void DrawSummaryTimes()
+        {
+            // Truncated to whole seconds before counting up, so 37.8 always ends as "37 sec".
+            int secondsTaken = (int)GamePlay.timer;
+            int shownSeconds = (int)(secondsTaken * GetProgress(revealTime, TimeTakenDelay, CountUpSeconds));
+            float opacity = GetProgress(revealTime, TimeTakenDelay, FadeSeconds);
+            DrawCentredText("Time Taken", 530f, 0.4f, opacity);
+            DrawCentredText(shownSeconds.ToString() + " sec", 565f, 0.35f, opacity);
+
+            // Best time is indexed by levelNumber - 1, so level 1 reads bestTime[0].
+            opacity = GetProgress(revealTime, BestTimeDelay, FadeSeconds);
+            DrawCentredText("Best Time", 605f, 0.4f, opacity);
+            DrawCentredText(MainPage.bestTime[GamePlay.levelNumber - 1].ToString() + " sec", 640f, 0.35f, opacity);
+        }
+
+        private void DrawSummaryControls()
+        {
+            // controlsTime stays 0 until taps are accepted, which keeps these invisible until then.
+            float opacity = GetProgress(controlsTime, 0f, FadeSeconds);
+            DrawCentredText("Click to continue", 90f, 0.65f, opacity);
+            spriteBatch.Draw(_texture[0], new Rectangle(115, 635, 60, 60), Color.White * opacity);
+            spriteBatch.Draw(_texture[1], new Rectangle(310, 635, 60, 60), Color.White * opacity);
+        }
+
+        private void DrawRetryButton(Vector2 position)
+        {
+            Texture2D background = GamePlay.Instance._textures[7];
+            Texture2D icon = GamePlay.Instance._textures[6];
+            Color tint = Color.White * GetProgress(revealTime, ButtonsDelay, FadeSeconds);
+            spriteBatch.Draw(background, position, tint);
+            // The icon is centred inside the button background.
+            spriteBatch.Draw(icon, position + new Vector2((background.Width - icon.Width) / 2, (background.Height - icon.Height) / 2), tint);
+        }
+
+        private void DrawRewardButton(Vector2 position)
+        {
+            Texture2D background = GamePlay.Instance._textures[7];
+            Color tint = Color.White * GetProgress(revealTime, ButtonsDelay, FadeSeconds);
+            Vector2 labelSize = 0.35f * gameFont.MeasureString("+15s");
+            spriteBatch.Draw(background, position, tint);
+            spriteBatch.DrawString(gameFont, "+15s", position + new Vector2((background.Width - labelSize.X) / 2f, (background.Height - labelSize.Y) / 2f), tint, 0f, new Vector2(0f, 0f), 0.35f, SpriteEffects.None, 0f);
+        }
+
         public override void SetAdRectangle()
         {
             // Reserves a 50-pixel strip across the top of the screen for the ad provider.
@@ -269,26 +353,15 @@
                 _levelTween.setScale(1f, 1f);
                 // Tweens the scale from 1 to the 0.4 target that Update waits for, with duration 1
                 // on the screen manager's tween manager.
-                Tween.to(_levelTween, TweenTexture2D.SCALE, 1f).target(0.4f, 0.4f).ease(TweenEquations.easeOutElastic).start(screenManager.tweenManager);
+                Tween.to(_levelTween, TweenTexture2D.SCALE, 1f).target(ShrunkScale, ShrunkScale).ease(TweenEquations.easeOutElastic).start(screenManager.tweenManager);
                 spriteBatch.Begin();
             }
             if (isLevelComplete)
               {               
                     spriteBatch.Draw(screenManager.blank, new Rectangle(0, 0, Device_Width, Device_Height), GamePlay.Instance._completeBackColor);
-                    spriteBatch.DrawString(gameFont, "Click to continue", new Vector2((GameScreen.Device_Width - 0.65f * gameFont.MeasureString("Click to continue").X) / 2f, 90f), Color.White, 0f, new Vector2(0f, 0f), 0.65f, SpriteEffects.None, 0f);
                     _levelTween.DrawWithoutSource(spriteBatch);
-
-                    spriteBatch.DrawString(gameFont, "Time Taken", new Vector2((GameScreen.Device_Width - 0.40f * gameFont.MeasureString("Time Taken").X) / 2f, 530f), Color.White, 0f, new Vector2(0f, 0f), 0.4f, SpriteEffects.None, 0f);
-                    // Elapsed time is truncated to whole seconds, so 37.8 shows as "37 sec"; each
-                    // string is centred by measuring it at its draw scale.
-                    spriteBatch.DrawString(gameFont, ((int)GamePlay.timer).ToString() + " sec", new Vector2((GameScreen.Device_Width - 0.35f * gameFont.MeasureString(((int)GamePlay.timer).ToString() + " sec").X) / 2f, 565f), Color.White, 0f, new Vector2(0f, 0f), 0.35f, SpriteEffects.None, 0f);
-
-                    spriteBatch.DrawString(gameFont, "Best Time", new Vector2((GameScreen.Device_Width - 0.40f * gameFont.MeasureString("Best Time").X) / 2f, 605f), Color.White, 0f, new Vector2(0f, 0f), 0.4f, SpriteEffects.None, 0f);
-                    // Best time is indexed by levelNumber - 1, so level 1 reads bestTime[0].
-                    spriteBatch.DrawString(gameFont, MainPage.bestTime[GamePlay.levelNumber - 1].ToString() + " sec", new Vector2((GameScreen.Device_Width - 0.35f * gameFont.MeasureString(MainPage.bestTime[GamePlay.levelNumber - 1].ToString() + " sec").X) / 2f, 640f), Color.White, 0f, new Vector2(0f, 0f), 0.35f, SpriteEffects.None, 0f);
-
-                    spriteBatch.Draw(_texture[0], new Rectangle(115, 635, 60, 60), Color.White);
-                    spriteBatch.Draw(_texture[1], new Rectangle(310, 635, 60, 60), Color.White);                
+                    DrawSummaryTimes();
+                    DrawSummaryControls();
             }
             else
             {
@@ -299,17 +372,12 @@
                 // that are hit-tested stay in step.
                 if (!GamePlay.Instance.is_user_rewarded && screenManager.Is_Any_Video_Ad_Available())
                 {                   
-                    spriteBatch.Draw(GamePlay.Instance._textures[7], new Vector2(140f, 400f), Color.White);
-                    // _textures[6] is centred inside the _textures[7] button background.
-                    spriteBatch.Draw(GamePlay.Instance._textures[6], new Vector2(140 + (GamePlay.Instance._textures[7].Width - GamePlay.Instance._textures[6].Width) / 2, 400 + (GamePlay.Instance._textures[7].Height - GamePlay.Instance._textures[6].Height) / 2), Color.White);
-
-                    spriteBatch.Draw(GamePlay.Instance._textures[7], new Vector2(270f, 400f), Color.White);
-                    spriteBatch.DrawString(gameFont, "+15s", new Vector2(270f + (GamePlay.Instance._textures[7].Width - 0.35f * gameFont.MeasureString("+15s").X) / 2f, 400f + (GamePlay.Instance._textures[7].Height - 0.35f * gameFont.MeasureString("+ 15s").Y) / 2f), Color.White, 0f, new Vector2(0f, 0f), 0.35f, SpriteEffects.None, 0f);
+                    DrawRetryButton(new Vector2(140f, 400f));
+                    DrawRewardButton(new Vector2(270f, 400f));
                 }
                 else
                 {
-                    spriteBatch.Draw(GamePlay.Instance._textures[7], new Vector2((GameScreen.Device_Width - GamePlay.Instance._textures[7].Width) / 2, 400f), Color.White);
-                    spriteBatch.Draw(GamePlay.Instance._textures[6], new Vector2((GameScreen.Device_Width - GamePlay.Instance._textures[7].Width) / 2 + (GamePlay.Instance._textures[7].Width - GamePlay.Instance._textures[6].Width) / 2,400 + (GamePlay.Instance._textures[7].Height - GamePlay.Instance._textures[6].Height) / 2), Color.White);
+                    DrawRetryButton(new Vector2((GameScreen.Device_Width - GamePlay.Instance._textures[7].Width) / 2, 400f));
                 }
             }
             base.Draw(gameTime);
